When a parking spot is set up wrongly or used before the scene is ready, it either fails without a message or throws a bare NullReferenceException that doesn't say which spot is at fault.

Today:
- A missing simulation manager crashes the spot on startup.
- A spot without linked passengers silently never counts a stay.
- A player entering during the first second crashes the entry handler.
- A truck reaching a spot without goods is counted as loaded before the load fails.

Each of these should give a clear message naming the spot and the missing piece. No half-applied load should be left behind.

The spot depends on several things it never checks. Start looks up the object tagged "SimulM" and immediately calls GetComponent on it. FindPlayer is scheduled one second later and stores whatever FindGameObjectWithTag("Player") returns. The trigger callbacks and Update then use player, Passengers and Goods as if they were always present. When any of them is missing, the spot either throws a NullReferenceException with no hint of which of the many spots in a scene is broken, or quietly does nothing forever. A level designer has no way to tell which of those happened.

Start is the first place. If no object carries the "SimulM" tag, gm is null and gm.GetComponent throws. If the tagged object lacks a GameSimulationManager, gameManager is null, and every frame in which Update gets past its player and entry checks throws on gameManager.IsContinuePanelActive(). I want both cases to log an error that names the spot and the missing piece, then turn the component off with enabled = false so Update stops running. Trigger messages are probably still delivered to a disabled behaviour. That is harmless here, because OnTriggerEnter, OnTriggerStay and OnTriggerExit touch only local state, IsPeopleOnRight and the new description helper, never gameManager.

Start is also where a missing Passengers link can be reported up front. The comment in IsPeopleOnRight already says that with no passengers the dot product stays 0 and the parking counts as wrong. Update only acts when isCorrectParking is true, so such a spot can never load a truck or move passengers. That is true whether it is a bus stop or a goods stop; the goods stop in the example scene links a loadingSide for exactly this reason. A warning at startup makes this silent dead end visible before anyone drives there.

The silent case also gets an explicit message at the moment it matters. I restructure IsPeopleOnRight so the missing link is handled first: log an error saying the facing cannot be checked, and return false. The result stays false as before, so nothing else changes.

FindPlayer is the second weakness. It runs once, and if the player is spawned later than one second in, player stays null for the rest of the scene. Update's player != null check then keeps the spot inert without a word. I have it log a warning the first time the lookup fails and reschedule itself with Invoke("FindPlayer",1) until a player turns up. A new reportedMissingPlayer field keeps the log from repeating every second. Once a player is found, nothing is rescheduled, so a normal scene behaves exactly as before.

The same one-second delay causes a real crash in OnTriggerEnter. If the vehicle is already inside the trigger, or drives in within that first second, player is still null. IsPeopleOnRight then dereferences player.transform whenever Passengers is linked. For example, an entry at half a second into the scene throws and leaves isEntryDetected false.

Instead of merely guarding that, I take the player from the collider that entered. It has already passed CompareTag("Player"), so col.gameObject is a valid vehicle to compare against. When FindPlayer runs later it replaces the reference with the tagged object, which is probably the same one. With that fallback the entry works from the first frame.

OnTriggerEnter is also where a player mistake is easiest to explain. The comment there says facing is sampled once on entry. If the vehicle comes in facing away from the passengers, Update keeps resetting stayTime and the progress bar never fills. A plain Debug.Log at entry, saying the vehicle entered facing away from the passengers and must re-enter, separates that case from a configuration error. I only log it when Passengers is linked. When it is missing, IsPeopleOnRight already logs the more precise error.

The most damaging gap is in the truck branch of Update. Once an unloaded truck has stayed longer than PARKING_STAY_TIME, the code does three things in order:
- sets isLoadedWithGoods to true,
- calls gameManager.IncrementGoodsLoadedCount(),
- calls Goods.LoadGoods().

If Goods is not linked, the first two succeed and the third throws. The truck is now marked as loaded and the loaded count has gone up, yet no goods appear and the spot stays active.

Take a stay of 3.2 seconds, which is more than 3, at a spot with Goods unset. Today this leaves isLoadedWithGoods true, the count incremented, and an exception in the log. On the next frame IsGoodsVehicle returns false, so the spot never tries again.

With the change, the check happens before any state is touched. An error names the spot and says nothing was loaded. isEntryDetected is cleared and the progress is reset to 0, the same pattern the bus branch already uses, so the spot does not log every frame until the player re-enters. Then Update returns. isLoadedWithGoods stays false, the count is unchanged, and the spot stays active.

I considered whether the bus branches need the same treatment for Passengers.PassengersExit and PassengersEntry. They don't. Reaching them requires isCorrectParking to be true, which IsPeopleOnRight only returns when Passengers is linked, so a guard there would handle a case that cannot occur. Likewise IsGoodsVehicle and IsPeopleVehicle call GetCurrentVehicleProp() without checks, but whether that can return null depends on the manager. I leave those alone rather than guess.

All messages need to say which spot they come from, so I add a small helper, Describe. It returns the GameObject name and the parkingType, for example ParkingArea 'DropStop' (Drop). It sits at the end of the class, and every log call passes this as the context object so clicking the message in the console selects the spot. Nothing public changes. Goods, Passengers, parkingType, ParkingType and PARKING_STAY_TIME keep their names and meaning. The manager's fill calculation and the scene setup that assigns parkingType, Passengers and Goods are unaffected.

Tests should pin down the following:
- A scene without a "SimulM" object logs one error and leaves the component disabled, instead of throwing in Start.
- A truck stopping longer than three seconds at a spot with no Goods keeps isLoadedWithGoods false and does not change the loaded count.
- A player entering the trigger before the one-second lookup no longer throws, and gets a correct facing result when it faces the same way as the passengers.
- A spot whose Passengers link is empty logs both the startup warning and the entry error.
- A correctly configured bus stop still boards passengers and deactivates exactly as before.

@@ -30,14 +30,40 @@
 
 	bool isCorrectParking;
 
+	bool reportedMissingPlayer;
+
 	void Start () {
 		GameObject gm = GameObject.FindGameObjectWithTag("SimulM");
+		if(gm == null){
+			Debug.LogError(Describe() + " found no object tagged 'SimulM'; the spot is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		gameManager = gm.GetComponent<GameSimulationManager>();
+		if(gameManager == null){
+			Debug.LogError(Describe() + " found '" + gm.name + "' tagged 'SimulM' but it has no GameSimulationManager; the spot is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if(! Passengers){
+			Debug.LogWarning(Describe() + " has no Passengers linked, so no vehicle will ever count as correctly parked here.", this);
+		}
+
 		Invoke("FindPlayer",1);
 	}
 
 	void FindPlayer(){
 		player = GameObject.FindGameObjectWithTag("Player");
+
+		if(player == null){
+			if(! reportedMissingPlayer){
+				Debug.LogWarning(Describe() + " found no object tagged 'Player' yet; retrying every second.", this);
+				reportedMissingPlayer = true;
+			}
+			Invoke("FindPlayer",1);
+		}
 	}
 
 	bool IsGoodsVehicle(){
@@ -73,6 +99,15 @@
 					
 					if(IsGoodsVehicle() && ! gameManager.GetCurrentVehicleProp().isLoadedWithGoods
 						&& stayTime > PARKING_STAY_TIME){
+
+						if(Goods == null){
+							// Refuse to mark the truck as loaded when there is nothing to load, and
+							// wait for the player to re-enter instead of failing every frame.
+							Debug.LogError(Describe() + " was reached by an empty truck but has no Goods linked; nothing was loaded.", this);
+							isEntryDetected = false;
+							gameManager.ShowParkingProgress(0);
+							return;
+						}
 						
 						gameManager.GetCurrentVehicleProp().isLoadedWithGoods = true;					
 						gameManager.IncrementGoodsLoadedCount();
@@ -130,9 +165,20 @@
 		if(col.CompareTag("Player")){
 
 
+			// The player is looked up one second after Start; a vehicle that is already inside the
+			// trigger before then is taken from the collider so the facing check has something to use.
+			if(player == null){
+				player = col.gameObject;
+			}
+
 			// Facing is sampled once on entry: the player must enter pointing the same way as the
 			// passengers. Otherwise Update keeps resetting the stay time and it never counts.
 			isCorrectParking = IsPeopleOnRight();
+
+			if(! isCorrectParking && Passengers){
+				Debug.Log(Describe() + ": vehicle entered facing away from the passengers; it has to re-enter facing the other way for the stay to count.", this);
+			}
+
 			isEntryDetected = true;
 			stayTime = 0;
 
@@ -141,12 +187,14 @@
 
 	bool IsPeopleOnRight(){
 
-		float dot = 0;
-
-		// With no passengers linked the dot product stays 0, so the parking is treated as wrong.
-		if(Passengers){
-			dot = Vector3.Dot( Passengers.transform.forward, player.transform.forward);
-		}
+		// Without linked passengers there is no facing to compare with, so the parking is treated
+		// as wrong; say so instead of silently never counting the stay.
+		if(! Passengers){
+			Debug.LogError(Describe() + " cannot check the vehicle's facing because no Passengers are linked; the stay will not count.", this);
+			return false;
+		}
+
+		float dot = Vector3.Dot( Passengers.transform.forward, player.transform.forward);
 
 		if(dot > 0){
 			return true;
@@ -154,4 +202,8 @@
 
 		return false;
 	}
+
+	string Describe(){
+		return "ParkingArea '" + name + "' (" + parkingType + ")";
+	}
 }
